The TextEntry control exposes a TextTransform property, but setting it does nothing: its change handler is empty and the typed text passes to Text exactly as entered. A form that asks for upper-case codes, or lower-case addresses, still gets mixed-case values in the view model. TextTransform should really apply. Upper case and lower case should change what the user sees and what reaches the bound Text. This holds for typed input, for values the view model pushes in, and for text already present when the transform is set. None and Default keep today's behaviour.

Right now TextTransform is a bindable property whose propertyChanged callback, OnTextTransformPropertyChanged, has an empty body. Nothing else reads the property either. EditEntry_TextChanged copies e.NewTextValue straight into Text, and OnTextPropertyChanged copies the bound value straight into EditEntry.Text. So a page that sets TextTransform to Uppercase gets a control that behaves exactly as if it had not. The property promises a feature the control does not deliver.

The first thing the code suggests is forwarding the value to the inner Entry's own TextTransform. I am deciding against that. That transform only affects how the entry renders its text. The string reported through TextChanged, and so the value written to Text and on to the view model, would keep the user's casing. Validation and persistence work on the bound value, so the casing has to be applied to the string itself before it reaches Text. The visible text and the bound text then stay identical.

I want one pure helper, ApplyTextTransform(text, transform). It returns text.ToUpperInvariant() for Uppercase and text.ToLowerInvariant() for Lowercase, and returns the text unchanged for everything else, which covers None and Default. Null or empty input comes back as is. Invariant casing keeps the result independent of the device culture, which matters for codes and identifiers. I place the helper next to the TextTransform property so the property and its logic read together.

The main hook is EditEntry_TextChanged. It computes the transformed value of e.NewTextValue. If that equals the incoming value, the handler behaves as today: it sets Text and toggles CaptionLabel.IsVisible. If it differs, the handler writes the corrected string back into the entry and returns. That write raises TextChanged again with a value that is already transformed, and the second pass takes the normal path and pushes it to Text. The loop is bounded because transforming an upper-cased string to upper case again yields the same string. Returning early also avoids pushing the intermediate, wrongly cased value into Text.

Rewriting the entry's text while the user types can move the caret, probably to the end on some platforms. So I save entry.CursorPosition before the write and restore it afterwards, clamped to the new length. The invariant case mappings in .NET work character by character, so the length should not change, but the clamp costs nothing and protects against a surprise. The cast in the sender check needs a name, so `sender is Entry` becomes `sender is Entry entry`.

OnTextTransformPropertyChanged gets a body too. When the transform is set or changed and the entry already holds text, the helper is applied to EditEntry.Text. If the result differs, it is written back, and the TextChanged path above then updates Text. Switching back to None does not restore the original casing, since that information is gone. I accept this, because the transform is a normalisation, not a view.

Values coming from the view model go through the same path without extra work. OnTextPropertyChanged still assigns the new value to EditEntry.Text, and that raises TextChanged, which applies the transform and writes the corrected value back to Text. A caller will notice this: with Uppercase set, a view model that assigns "hello" sees its property become "HELLO" straight away through the two-way binding. I am updating the doc comment on OnTextPropertyChanged to say the transform sits in that round trip. I am also adding a summary to TextTransformProperty that describes the behaviour.

Two examples. With TextTransform set to Uppercase, the entry shows "AB" and the user types "a". Today TextChanged receives "ABa" and Text becomes "ABa". With the new code, the first pass sees "ABa", writes "ABA" into the entry with the caret kept at 3, and returns. The second pass sees "ABA" and sets Text to "ABA". In the second example, TextTransform is Lowercase and the view model assigns "Mixed@Mail". Today Text stays "Mixed@Mail". Afterwards the entry shows "mixed@mail" and the view model's property holds "mixed@mail".

Some things stay as they are. The default value of TextTransform is the enum's zero value, None, so existing pages keep the current behaviour exactly. Caption and placeholder are left untransformed, because they are labels and not input. The caption label toggle runs only on the final pass, so it still tracks whether the entry holds text. The error label and the ErrorsChanged subscription are not involved.

A test should pin down several cases. Typing into an Uppercase entry yields an upper-case Text, and the caret stays where the user left it. A view model value is normalised and written back through the binding. Setting Lowercase on an entry that already holds "ABC" turns Text into "abc". With None, "AbC" passes through unchanged, and a null Text under either transform stays null without throwing.

@@ -43,8 +43,9 @@
                 propertyChanged: OnTextPropertyChanged);
 
         /// <summary>
-        /// Pushes the bound value into the inner Entry. The Entry's TextChanged writes it back to
-        /// Text, and the loop ends because an equal value raises no further change.
+        /// Pushes the bound value into the inner Entry. The Entry's TextChanged applies the
+        /// TextTransform and writes the result back to Text, and the loop ends because an equal
+        /// value raises no further change.
         /// </summary>
         static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -60,6 +61,10 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Converts the entered text to upper or lower case before it reaches Text, so the bound
+        /// value carries the same casing the user sees. None and Default leave the text as typed.
+        /// </summary>
         public static readonly BindableProperty TextTransformProperty =
             BindableProperty.Create(
                 nameof(TextTransform),
@@ -69,12 +74,36 @@
 
         static void OnTextTransformPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is TextEntry textEntry)
+            {
+                var current = textEntry.EditEntry.Text;
+                var transformed = ApplyTextTransform(current, (TextTransform)newValue);
+
+                if (transformed != current)
+                    textEntry.EditEntry.Text = transformed;
+            }
         }
 
         public TextTransform TextTransform
         {
             get => (TextTransform)GetValue(TextTransformProperty);
             set => SetValue(TextTransformProperty, value);
+        }
+
+        static string ApplyTextTransform(string text, TextTransform transform)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            switch (transform)
+            {
+                case TextTransform.Uppercase:
+                    return text.ToUpperInvariant();
+                case TextTransform.Lowercase:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
         }
 
         public static readonly BindableProperty ErrorProperty =
@@ -137,13 +166,25 @@
         }
 
         /// <summary>
-        /// The caption label is shown only when there is text. While the entry is empty, the
-        /// placeholder already shows the caption.
+        /// Applies the TextTransform to what the user typed and passes the result on to Text. When
+        /// the casing has to change, the corrected text is written back to the entry first, which
+        /// raises this handler again with the final value. The caption label is shown only when
+        /// there is text. While the entry is empty, the placeholder already shows the caption.
         /// </summary>
         private void EditEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is Entry)
+            if (sender is Entry entry)
             {
+                var transformed = ApplyTextTransform(e.NewTextValue, TextTransform);
+
+                if (transformed != e.NewTextValue)
+                {
+                    var cursor = entry.CursorPosition;
+                    entry.Text = transformed;
+                    entry.CursorPosition = cursor <= transformed.Length ? cursor : transformed.Length;
+                    return;
+                }
+
                 Text = e.NewTextValue;
                 CaptionLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
             }
